When a local variable and a global variable end up with the same post-conversion name, only the one processed first is registered. The other gets no row in its own table, and its master rows carry an ID that belongs to the other table. MU2 data built from that master can then point at the wrong variable or at none. Each kind should be registered in its own table, with IDs counted separately, whatever names the other kind uses. Master rows that become neither local nor global should no longer pick up an ID just by sharing a name.

The fault lies in how a new variable's ID spreads through the conversion master. When SetLocalVariableData creates a variable, it looks up the post-conversion name in m_samePostNameVariable and writes the ID into ColumnPostVariableId on every row in that group. SetGlobalVariableData does the same with the global ID. The groups are built from the post-conversion name text alone, so a local row and a global row that share a name sit in one list.

The stamp has a second role, and that is what turns a shared list into lost data. A filled ID is also the signal that a row needs no work: the setter returns false when ColumnPostVariableId is not DBNull. That is right for a second local row mapping to the same local variable, because the variable already exists. It is wrong for a global row whose ID came from a local variable, because nothing has been put into the global table for it.

Take three rows in processing order: the first becomes local A, the second global A, the third global B. Under the present lines the first row creates local A with ID 1, and the stamp reaches the second row too. The global setter then finds an ID on the second row and returns false, so global A is never added and the global counter stays at 1. The third row creates global B with ID 1. The second row also holds 1, so anyone reading it as a global ID is led to B.

With the groups separated by kind, the first row still creates local A with ID 1, but the second row keeps its DBNull. The global setter therefore creates global A with ID 1 and stamps only the global rows of that name. The third row becomes global B with ID 2. Each master row then carries an ID that exists in its own table and names the right variable.

The reverse order fails in the same way. If the global row comes first, its ID lands on the local row, the local setter skips it, and the local table lacks A. Whichever kind comes first wins, and that order depends on the pre-conversion names, so renaming a source variable could change which of the two goes missing. No exception marks the loss either, since returning false is an ordinary result for a setter.

I want the fix in the grouping and not in the skip check. One alternative is to keep the shared groups and have each setter ask whether the existing ID really belongs to its own table. That would mean searching m_DtLocal or m_DtGlobal by name for every row, and the master would still hold a wrong ID in between. Another is to filter by kind inside each stamping loop. That works, but the rule would then live in two places, and the dictionary would go on describing a group that is not really one variable. If a group means one variable, both the stamp and the skip check are correct as they stand.

For the key I combine the post variable type code and the post-conversion name, joined by a dot, in a small method that takes a master row. The dictionary stays keyed by string, so its declared type does not move. The join cannot confuse two different pairs: the code is a ushort and prints as digits only, so the first dot always ends it, even when the variable name itself contains dots. An anonymous type would group by value just as well, but it cannot be written as the key type of a field.

The two stamping blocks are copies of each other apart from the table accessor and the ID. Since both have to change to the new key, I would sooner have one SetPostVariableId that takes the master row and the ID. It builds the key from the row itself, so neither setter can pair a name with the wrong kind. The setters keep their signatures and their true and false results, so the counters advance under the same rule as before.

The present blocks guard the lookup with ContainsKey and stamp nothing when the name is absent. I drop that guard. Every row of the master goes into the dictionary under a key made by the same method that later looks it up, so a row passed to a setter always finds at least itself. This relies on the type code and the name staying the same between building the groups and the stamp. If that were ever broken, a KeyNotFoundException would be better than a variable that quietly gets created twice.

There is one side effect beyond the local and global pair. The old groups also hold rows of any other type, so a row that becomes neither kind but shares a name with a local variable is handed that variable's ID today. With the type in the key, such a row keeps whatever its ID column already held. I think that is correct, because an ID should mean a registered variable. Code that later reads the IDs of constant rows still has to be checked, though it probably uses the name for those.

Building the groups can become shorter along the way. The present method projects each row into a pair, groups the pairs and then copies every group into a fresh list by hand. Grouping the DataRow objects directly by the new key gives the same kind of list through ToList, with the rows in table order. GroupBy yields each key once, so Add still cannot meet a duplicate. The cast of the type code to ushort is the one the main loop already makes when it picks the local branch, so it asks nothing new of the data.

For masters where no name crosses kinds, the registered tables should not change. Two local rows mapping to A and one to B still give A the ID 1 and B the ID 2, as the comment beside the local branch describes. An empty name behaves as before within one kind: all local rows with an empty name still form one group. What changes is the case where the names cross, and there the table of the kind processed second gains a row, so later IDs in that table can move up by one. That shift follows directly from registering the missing variable.

A test should drive DoPostProcess, which the variable conversion class already calls with the MUP project DataSet, and inspect both tables and the master afterwards. The main case is the three-row example: one local row named A with ID 1, global rows A and B with IDs 1 and 2, and master IDs 1, 1 and 2. The same case with the global row first guards against a fix that only works in one direction. A repeated local name should still yield a single row, and a row of neither kind that shares a name with a local variable should end without an ID.

Whether such a clash arises in practice depends on how the post-conversion names are formed, and that has to be checked in the code that fills the master. It may be that global names usually carry something that keeps them apart. Even so, nothing in this registration step enforces it, and the result of a clash is silent and hard to trace. The comments that describe the skip rule also need to say which kind of row sets the ID, because "an earlier row with the same name" is no longer the whole condition.

@@ -59,6 +59,7 @@
 
 		/// <summary>
 		/// 同一変数名結合ディクショナリ
+		/// （キー：変換後変数種別コード.変換後変数名）
 		/// </summary>
 		private Dictionary<string, List<DataRow>> m_samePostNameVariable = new Dictionary<string, List<DataRow>>();
 
@@ -163,7 +164,7 @@
                 if (VariablesJudgeUtility.VARIABLE_TYPE_LOCAL == (ushort)varRow[VariablesConversionAccessor.ColumnPostVariableTypeCode])
                 {
                     // The setter returns false when the row already carries a post variable ID,
-                    // which happens when an earlier row with the same post-conversion name created
+                    // which happens when an earlier local row with the same post-conversion name created
                     // the variable. The counter starts at 1 and advances only on true, so IDs stay
                     // consecutive. Example: rows mapping to A, A, B give A the ID 1, skip the
                     // second A, and give B the ID 2.
@@ -449,22 +450,11 @@
 			// 編集後の行情報を追加する
 			m_DtLocal.Rows.Add(row);
 
-			// 変換前変数名（同名変換時）の代入
-			List<DataRow> lstVariableDataRow = new List<DataRow>();
-
-			// m_samePostNameVariable groups all master rows by post-conversion name, including the
-			// current row. Stamping the new ID on the group therefore marks this row and every
-			// later row with the same name, and the setter returns false for those rows. An absent
-			// name leaves the list empty and stamps nothing.
-			if (m_samePostNameVariable.ContainsKey(localVariableData.LocalVariableName))
-			{
-				lstVariableDataRow = m_samePostNameVariable[localVariableData.LocalVariableName];
-
-			}
-			foreach (DataRow dr in lstVariableDataRow)
-			{
-				dr[VariablesConversionAccessor.ColumnPostVariableId] = localVarId;
-			}
+			// 変換後変数IDの代入（同一種別・同名変換時）
+			// The ID goes to this row and to every other local row with the same post-conversion
+			// name, and the setter returns false for those rows later. Global rows of that name
+			// are left for SetGlobalVariableData.
+			SetPostVariableId(drVariable, localVarId);
 
 			// True tells DoPostProcess to advance the local ID counter.
 			return true;
@@ -487,7 +477,8 @@
 			if (drVariable[VariablesConversionAccessor.ColumnPostVariableId] != (object)System.DBNull.Value)
 			{
 				// Mirrors SetLocalVariableData for the global table, with the same skip rule,
-				// string size parsing, defaults and ID stamping.
+				// string size parsing, defaults and ID stamping. Only an earlier global row can
+				// have set the ID, because local rows stamp a group of their own.
 				return false;
 			}
 
@@ -534,20 +525,9 @@
 			// 編集後の行情報を追加する
 			m_DtGlobal.Rows.Add(row);
 			
-			// 変換前変数名（同名変換時）の代入
-			List<DataRow> lstVariableDataRow = new List<DataRow>();
-
-			// The post-name groups do not separate local from global rows, so the stamp covers
-			// every master row with this name.
-			if (m_samePostNameVariable.ContainsKey(globalVariableData.GlobalVariableName))
-			{
-				lstVariableDataRow = m_samePostNameVariable[globalVariableData.GlobalVariableName];
-
-			}
-			foreach (DataRow dr in lstVariableDataRow)
-			{
-				dr[VariablesConversionAccessor.ColumnPostVariableId] = globalVarId;
-			}
+			// 変換後変数IDの代入（同一種別・同名変換時）
+			// Covers global rows only, so a local variable of the same name keeps its own ID.
+			SetPostVariableId(drVariable, globalVarId);
 
 			// True tells DoPostProcess to advance the global ID counter.
 			return true;
@@ -773,32 +753,51 @@
 		{
             // 初期化
             m_samePostNameVariable = new Dictionary<string, List<DataRow>>();
-			// Groups every master row by its post-conversion name text, so each key lists all rows
-			// that become the same variable. The dictionary is replaced on each call and must be
-			// built after m_DtVariablesConversion is loaded.
-			var samePostName = m_DtVariablesConversion.AsEnumerable().Select(variable =>
-				new { keyName = variable[VariablesConversionAccessor.ColumnPostVariableName].ToString(), data = variable }).GroupBy(tbl => tbl.keyName);
-
-			//値格納領域作成
-            // 各変換後変数名の変数変換マスタ行を取得する。
-
-			string bufKeyName;
-			List<DataRow> bufVariableData;
-
+			// Groups every master row by variable type and post-conversion name, so each key lists
+			// all rows that become the same variable. A local and a global variable with the same
+			// name get separate groups. The dictionary is replaced on each call and must be built
+			// after m_DtVariablesConversion is loaded.
+			var samePostName = m_DtVariablesConversion.AsEnumerable().GroupBy(variable => CreateSamePostNameKey(variable));
+
+            // 各変換後変数の変数変換マスタ行を取得する。
 			foreach (var variableData in samePostName)
 			{
-				bufKeyName = variableData.Key;
-				bufVariableData = new List<DataRow>();
-
-                foreach (var tbl in variableData)
-                {
-					bufVariableData.Add(tbl.data);
-
-                }
 				// GroupBy yields each key once, so Add never meets a duplicate here.
-				m_samePostNameVariable.Add(bufKeyName, bufVariableData);
+				m_samePostNameVariable.Add(variableData.Key, variableData.ToList());
 			}
         }
+
+		/// <summary>
+		/// 同一変数名結合ディクショナリのキー作成処理
+		/// </summary>
+		/// <param name="drVariable">変数型変換マスタ行情報</param>
+		/// <returns>変換後変数種別コード.変換後変数名</returns>
+		private string CreateSamePostNameKey(DataRow drVariable)
+		{
+			// The type code prints as digits only, so the first "." always ends it and two
+			// different pairs never give the same key, even if the name contains a ".".
+			return (ushort)drVariable[VariablesConversionAccessor.ColumnPostVariableTypeCode] +
+					"." +
+					drVariable[VariablesConversionAccessor.ColumnPostVariableName].ToString();
+		}
+
+		/// <summary>
+		/// 変換後変数ID設定処理
+		/// </summary>
+		/// <remarks>
+		/// 変換後変数種別と変換後変数名が同じすべての行に変数IDを設定する
+		/// </remarks>
+		/// <param name="drVariable">変数型変換マスタ行情報</param>
+		/// <param name="postVarId">変換後変数ID</param>
+		private void SetPostVariableId(DataRow drVariable, ushort postVarId)
+		{
+			// Every master row was grouped under this same key, so the group always exists and
+			// contains at least drVariable itself.
+			foreach (DataRow dr in m_samePostNameVariable[CreateSamePostNameKey(drVariable)])
+			{
+				dr[VariablesConversionAccessor.ColumnPostVariableId] = postVarId;
+			}
+		}
         #endregion
 		#endregion
 		/// <summary>
